Re-importing a colour from a tab-separated text file removes the stored colour and its ingredients but leaves its applications, application links, comments and descriptions behind, attached to an id that no longer exists. The Excel import already clears all of these. The text import should remove a replaced colour just as completely, so that repeated imports leave no orphaned rows. The Excel import must behave as it does now.

Both imports replace a colour by deleting the stored one, but they disagree on what belongs to it. In the Excel path, the loop over the matched colours reads the `ApplicationToColor` links, deletes each linked `CustomColorApplication`, then deletes the links, comments, descriptions and ingredients, and finally the colour row. The text path, for each id in `customColorIds`, calls only `CustomColorIngredient.Delete` and `UserData.Manager.CustomColor.Delete`. Anything else keyed to that id is left pointing at a colour that is gone.

Take a stored colour with id 7 that has one application with id 3, one comment and one description. When a text line matches it today, its ingredients and row 7 go, while the link from 7 to 3, application 3, the comment and the description all stay. With the new code, all of them are deleted along with row 7. A matched colour that has only ingredients ends up the same as before, because the extra deletes find nothing to remove. If the database enforces foreign keys, the present text path could even fail on the colour delete, but that still has to be checked. The Excel code deletes each dependent table explicitly, so I assume nothing cascades.

I could copy the missing calls into the text loop, but two hand-kept lists of dependent tables are how this gap can arise in the first place. I prefer to move the full sequence from the Excel loop into one private method, `DeleteCustomColor`, and call it from both imports. The order has to survive the move: application ids can only be found through the links, so the applications are read and deleted before `ApplicationToColor.Delete` runs, and the colour row goes last. The parameter is `int?`, so the Excel loop still passes `cc.CustomColorId` with no conversion, and the plain `int` id from the text loop converts implicitly.

The Excel import makes the same calls with the same arguments in the same order, so its results do not change. The text import does change in a way callers would notice: applications, comments and descriptions of a replaced colour now disappear. I think that is right, since they are already cut off from any live colour once row 7 is deleted, and the replacement probably goes in under a fresh id that they would never follow. An application linked to several colours would be deleted with the first of them, which is how the Excel import already treats it, so I keep that rule rather than invent a second one. The text path still has no try/catch, so a failure in one of the additional deletes reaches the caller like any other database failure there.

A test should store a colour with one row of each dependent kind, import a text line that matches it, and check that nothing keyed to the old id remains and that the linked application is gone too. A second colour that the line does not match should keep all its rows. The same fixture run through the Excel import should show that its clean-up is unchanged.

@@ -94,23 +94,7 @@
                             // this row is inserted.
                             foreach (UserData.Manager.CustomColor cc in customColors)
                             {
-                                // Application ids can only be found through the link rows, so they
-                                // are read and deleted before the links themselves are removed on
-                                // the following lines. Reversing the order would leave nothing to
-                                // find them by.
-                                var ccas = ApplicationToColor.Select(new ApplicationToColor.SelectParams() { CustomColorId = cc.CustomColorId });
-                                foreach (ApplicationToColor cca in ccas)
-                                {
-                                    CustomColorApplication.Delete(cca.CustomColorApplicationId, null, null, null, null, null, null, null, null, null, null, null, null);
-                                }
-                                // Once the links are gone, comments, descriptions and ingredients
-                                // are deleted by color id. The color row itself is deleted last,
-                                // after everything keyed to it.
-                                ApplicationToColor.Delete(null, cc.CustomColorId, null);
-                                CustomColorComment.Delete(null, cc.CustomColorId, null, null);
-                                CustomColorDescription.Delete(null, cc.CustomColorId, null);
-                                CustomColorIngredient.Delete(null, cc.CustomColorId, null, null, null, null);
-                                UserData.Manager.CustomColor.Delete(cc.CustomColorId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false);
+                                DeleteCustomColor(cc.CustomColorId);
                             }
 
                             //Insert
@@ -293,6 +277,25 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes one stored color together with every row that is keyed to its id.
+        /// </summary>
+        private static void DeleteCustomColor(int? customColorId)
+        {
+            // Application ids can only be found through the link rows, so the applications are
+            // deleted before the links. The color row itself is deleted last.
+            var ccas = ApplicationToColor.Select(new ApplicationToColor.SelectParams() { CustomColorId = customColorId });
+            foreach (ApplicationToColor cca in ccas)
+            {
+                CustomColorApplication.Delete(cca.CustomColorApplicationId, null, null, null, null, null, null, null, null, null, null, null, null);
+            }
+            ApplicationToColor.Delete(null, customColorId, null);
+            CustomColorComment.Delete(null, customColorId, null, null);
+            CustomColorDescription.Delete(null, customColorId, null);
+            CustomColorIngredient.Delete(null, customColorId, null, null, null, null);
+            UserData.Manager.CustomColor.Delete(customColorId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false);
         }
 
         #region MyRegion
@@ -350,10 +353,7 @@
 
                     foreach (var id in customColorIds)
                     {
-                        // Only the ingredients and the color row are deleted here. This method
-                        // does not remove applications, comments or descriptions.
-                        CustomColorIngredient.Delete(null, id, null, null, null, null);
-                        UserData.Manager.CustomColor.Delete(id, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false);
+                        DeleteCustomColor(id);
                     }
 
                     var ssss = ApplicationLocation;
